The local database can only be filled with its starting rows once, when the database file is first created. After that, nothing in the data manager can put a table, or the whole database, back to the rows that `DefineDefault()` and the `Data/Seed` resource provide. Starting a new game, recovering from bad saved progress, or a test that needs a clean table currently means deleting the file on disk and calling `Init` again. Please add a supported way to reset one table, or every table, to its first-run rows while the game is running.

Today `Init` decides once whether the database is new by checking whether `GameData.db` exists. It opens the connection and creates every `SqlData` table. Only when `firstRun` is true does it call each type's static `DefineDefault()` and insert the rows from the `Data/Seed` JSON. That logic sits inside the `foreach` over the `SqlData` subclasses, guarded by `if (!firstRun) continue;`, and the seed is only loaded when `firstRun` is set. So the knowledge of what a fresh table looks like is locked inside the first-run path. Nothing else in the class can reach it.

The need follows from what the game stores. Player progress rows are written by missions through `Insert` and `Update`, and the chapter code reads `WhereList(null)[0].missionID` to know where the player is. A "new game" or "reset progress" action has to put those rows back to their defaults. The only way today is to delete the file outside the manager and run `Init` again, which also throws away every other table. `ClearData<T>` sounds like the right tool, but it only drops the cached `SqlService` from `m_services` and never touches the table.

I want to pull the first-run fill into a private helper that takes a type and the parsed seed. `Init` will call it only when `firstRun` is true, so its behaviour does not change. A second helper resets a table and then calls the same fill, so a reset and a first run give the same rows. Loading the seed and listing the `SqlData` types also become small helpers, because the reset needs both. I also turn the `CreateFlags.ImplicitPK | CreateFlags.AutoIncPK` pair into one constant. `Init`, the reset and the mapping lookup must all agree on it.

For the reset itself, the obvious candidate is deleting all rows and inserting the defaults again. I prefer dropping the table and creating it anew. The tables use `AutoIncPK`, and SQLite keeps an AUTOINCREMENT counter in `sqlite_sequence` that a plain DELETE leaves in place. After a DELETE, the default rows would get ids that continue from the old maximum. A table restored by reset would then differ from one built on first run. Dropping the table also removes its counter, so the implicit ids start over just as they did the first time. I read the table name from `m_connection.GetMapping(type, TableFlags).TableName` rather than from `type.Name`, so a `[Table]` attribute is honoured. I run the drop through `Execute` with `DROP TABLE IF EXISTS`, which works regardless of the fork's helper overloads.

Two public entry points cover the need. `ResetData<T>()` resets one table, and `ResetAll()` resets every `SqlData` table. Each loads the seed once and runs its work inside `m_connection.RunInTransaction`. If a seed entry fails to map, or an insert fails, the database is left as it was rather than with a half-emptied table. `InsertAll` opens its own transaction, and the library nests that as a savepoint, so this is safe. SQLite allows `DROP TABLE` inside a transaction.

I leave `ClearData<T>` and `GetSqlService<T>` as they are. A cached `SqlService` only holds the connection, and `Table<T>()` queries by mapping. A service obtained before a reset therefore still reads the new rows, and nothing in `m_services` needs to be thrown away. Callers that use `WhereList`, `Insert` and `Update` see no difference unless they call a reset.

Take an example. On a later run, PlayerProgressData holds the default row plus rows that `Mission` inserted for later missions, each with its own `station`. Under the present code, those rows stay until the file is deleted. After `ResetData<PlayerProgressData>()`, the table holds exactly what `DefineDefault()` returns, plus any `PlayerProgressData` entry in the seed. Their implicit ids start from 1 again, and the chapter code's `WhereList(null)[0]` reads the default row's `missionID`. A type with no `DefineDefault` method and no seed key ends up as an empty table, which is also what the first run gives it.

For edge cases: the seed is read with `Resources.Load` on each reset rather than kept from `Init`, because `Init` only parses it on first run. If the resource were missing, the reset would fail before the transaction starts and leave the tables untouched. The `seed.ContainsKey` check remains the only guard against a type without seed data. The class summary says the default and seed rows are written only when the file is new. That stops being true, so I change it to mention the reset.

A test should pin down several things. After changing a PlayerData row through `Update` and calling `ResetData<PlayerData>()`, `WhereList(null)` should return the same rows, ids included, as a freshly created database. Other tables must stay untouched by a single-table reset. `ResetAll()` should restore every table. A service fetched before the reset should see the restored rows without calling `GetSqlService` again.

@@ -13,12 +13,13 @@
     /// <summary>
     /// The local database, GameData.db in persistentDataPath. Every SqlData class is a table. Only when
     /// the file is new are the DefineDefault() rows and the static rows of Resources Data/Seed written;
-    /// later runs read what was saved.
+    /// later runs read what was saved, unless ResetData or ResetAll puts tables back to those rows.
     /// </summary>
     public class DataMgr : Singleton<DataMgr>
     {
         private SQLiteConnection m_connection;
         private Dictionary<Type, object> m_services = new Dictionary<Type, object>();
+        private const CreateFlags TableFlags = CreateFlags.ImplicitPK | CreateFlags.AutoIncPK;
 
         public AsyncLoadProcess Init(AsyncLoadProcess process)
         {
@@ -28,21 +29,49 @@
             m_connection?.Close();
             m_connection = new SQLiteConnection(path, ConstKey.sqlPassword, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
             m_services.Clear();
-            JsonData seed = firstRun ? JsonMapper.ToObject(Resources.Load<TextAsset>("Data/Seed").text) : null;
-            foreach (Type type in typeof(SqlData).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SqlData))))
+            JsonData seed = firstRun ? LoadSeed() : null;
+            foreach (Type type in SqlTypes())
             {
-                m_connection.CreateTable(type, CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
-                if (!firstRun)
-                    continue;
-                IEnumerable rows = type.GetMethod("DefineDefault")?.Invoke(null, null) as IEnumerable;
-                if (rows != null)
-                    m_connection.InsertAll(rows);
-                if (seed.ContainsKey(type.Name))
-                    m_connection.InsertAll((IEnumerable)JsonMapper.ToObject(seed[type.Name].ToJson(), type.MakeArrayType()));
+                m_connection.CreateTable(type, TableFlags);
+                if (firstRun)
+                    FillTable(type, seed);
             }
             GameDebug.Log((firstRun ? "新建数据库 " : "读取数据库 ") + path);
             process.SetComplete();
             return process;
+        }
+
+        private static IEnumerable<Type> SqlTypes()
+        {
+            return typeof(SqlData).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SqlData)));
+        }
+
+        private static JsonData LoadSeed()
+        {
+            return JsonMapper.ToObject(Resources.Load<TextAsset>("Data/Seed").text);
+        }
+
+        /// <summary>
+        /// Writes the first-run rows of a table: DefineDefault() and the Data/Seed entry of the type.
+        /// </summary>
+        private void FillTable(Type type, JsonData seed)
+        {
+            IEnumerable rows = type.GetMethod("DefineDefault")?.Invoke(null, null) as IEnumerable;
+            if (rows != null)
+                m_connection.InsertAll(rows);
+            if (seed.ContainsKey(type.Name))
+                m_connection.InsertAll((IEnumerable)JsonMapper.ToObject(seed[type.Name].ToJson(), type.MakeArrayType()));
+        }
+
+        /// <summary>
+        /// Drops and recreates a table so that its implicit ids start over, then writes its first-run rows.
+        /// </summary>
+        private void ResetTable(Type type, JsonData seed)
+        {
+            string table = m_connection.GetMapping(type, TableFlags).TableName;
+            m_connection.Execute("DROP TABLE IF EXISTS \"" + table + "\"");
+            m_connection.CreateTable(type, TableFlags);
+            FillTable(type, seed);
         }
 
         public SqlService<T> GetSqlService<T>() where T : SqlData, new()
@@ -59,6 +88,28 @@
         public void ClearData<T>() where T : SqlData
         {
             m_services.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Puts table T back to the rows a new database gets; its saved rows are lost.
+        /// </summary>
+        public void ResetData<T>() where T : SqlData
+        {
+            JsonData seed = LoadSeed();
+            m_connection.RunInTransaction(() => ResetTable(typeof(T), seed));
+        }
+
+        /// <summary>
+        /// Puts every table back to the rows a new database gets; all saved rows are lost.
+        /// </summary>
+        public void ResetAll()
+        {
+            JsonData seed = LoadSeed();
+            m_connection.RunInTransaction(() =>
+            {
+                foreach (Type type in SqlTypes())
+                    ResetTable(type, seed);
+            });
         }
     }
 
